Two waits in the panel tests have no end. If a modal window opens without the button a test means to click, or the height tool fails to raise the ground under the held mouse, the whole run hangs and nothing says which expectation broke. Both should give up after a generous time and fail that test with a clear message, while tests that pass today keep passing.

Both problems have the same shape: a wait that ends only on success. In Answer, the timer starts and then open() runs inside a try whose finally stops the timer. The assertion on answered comes after that, so it is reached only once open() returns. If the modal window has no button with the requested text, nothing closes it, open() stays blocked, and the assertion that should report the problem never runs. In the crate test, the while loop sleeps 10 ms and renders a frame for as long as the height under the mouse is below 12, with no other way out.

Take a caller that asks for "Save" when the window offers only "OK". Under the present lines, open() never returns by itself. Under the new ones, each tick that finds a visible modal form keeps a stopwatch running. Once 30 seconds have passed the form is closed, open() returns, and the assertion fails naming "Save". For the loop, take ground that stops at height 5: 5 < 12 holds for ever today. With the limit the loop ends, raised is false, and the test fails. If the ground reaches 12, the height condition ends the loop exactly as now and raised is true.

I considered letting Answer throw from a tick when time is up, but an exception inside a modal message loop may well end in the framework's own error window instead of reaching the test. Closing the form lets open() return along its normal path, so the existing finally and assertion do their work. The clock has to count only while a modal form is showing, because opening one may follow slow work, so it resets whenever none is visible. The form to close is picked in a loop and closed after it, since closing inside the enumeration of OpenForms could change the collection under it. The last one found is probably the innermost, and if another remains beneath it, a later tick closes that too.

I put this in a tick handler of its own, which leaves the search for the button alone. It returns at once when answered is set, so a window already answered is not closed by it. Callers elsewhere use Answer with "Save" and "Open" on toolbar buttons; their windows should be answered long before the limit, so they should see no difference. One shared limit serves both waits, and 30 seconds is meant to be far more than a slow machine needs, though that still has to be checked against software rendering.

In the crate test the order matters. The mouse button is really held down, so it must be released before the assertion can throw, or the press could carry over into the next test. I therefore record the result while the button is still held, release it, and only then assert. The comment saying that frames are rendered until the height reaches 12 needs the time limit added, and the summary of Answer should mention the closing. These helpers are test code themselves, so I add no separate test; the clear failure is the behaviour to look for.

@@ -105,7 +105,13 @@
         }
 
         /// <summary>
-        /// Runs open and clicks the named button of the modal window it shows.
+        /// The longest a test waits for something that should happen by itself before it fails.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs open and clicks the named button of the modal window it shows. A modal window that
+        /// stays without that button is closed after Patience, and the test fails.
         /// </summary>
         public static void Answer(Action open, string button)
         {
@@ -133,12 +139,27 @@
                     }
                 }
             };
+            // A modal form without the button would block open() for ever, so it is closed when
+            // the time is up. Only the time during which a modal form is showing counts.
+            System.Diagnostics.Stopwatch blocked = new System.Diagnostics.Stopwatch();
+            t.Tick += delegate
+            {
+                if (answered) return;
+                Form modal = null;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f.Modal && f.Visible) modal = f;
+                }
+                if (modal == null) { blocked.Reset(); return; }
+                blocked.Start(); // does nothing while it already runs
+                if (blocked.Elapsed > Patience) modal.Close();
+            };
             t.Start();
             try { open(); }
             finally { t.Stop(); t.Dispose(); }
-            // The assertion proves that a dialog actually appeared; if open returns without one,
-            // the test fails here.
-            Assert.True(answered);
+            // The assertion proves that a dialog with the button actually appeared; if open
+            // returns without one, the test fails here.
+            Assert.True(answered, "No modal window with the button \"" + button + "\" was answered.");
         }
 
         static Button Find(Control c, string text)
@@ -419,12 +440,19 @@
                 BeldeTraRun.RessourcesLoaded(app);
                 // The height tool with strength 30 raises the ground under (60, 60) while the
                 // button is held. Frames are rendered every 10 ms until the height there reaches
-                // 12, then the button is released.
+                // 12 or the time is up, then the button is released before the result is checked.
                 Terrain(main, EditTerrainTypes.TERRAINEDITTYPE.HEIGHT).EditTerrainHeight.EditStrength = 30;
                 XInput.Mouse(app.EditView, new System.Drawing.Point(60, 60), 0, false);
                 XInput.Mouse(app.EditView, null, 1, true);
-                while (app.GetWCT().GetZ(app.MouseWorldPos) < 12) { System.Threading.Thread.Sleep(10); app.Render(); }
+                System.Diagnostics.Stopwatch held = System.Diagnostics.Stopwatch.StartNew();
+                while (app.GetWCT().GetZ(app.MouseWorldPos) < 12 && held.Elapsed < BeldeTraRun.Patience)
+                {
+                    System.Threading.Thread.Sleep(10);
+                    app.Render();
+                }
+                bool raised = app.GetWCT().GetZ(app.MouseWorldPos) >= 12;
                 XInput.Mouse(app.EditView, null, 1, false);
+                Assert.True(raised, "The height tool did not raise the ground to 12.");
                 app.Render();
                 float z = app.GetWCT().GetZ(app.MouseWorldPos);
 
